Choosing the world stage from the saved championship index takes a chain of 24 nearly identical branches, one per stage. Each branch reads the saved index again. Nothing ties the chain to the number of stages, and that number, 24, also appears bare in the championship reset next to a bare 12 for finishing positions.

Adding or reordering a stage means editing every copy and hoping none is missed. I want the stage and position counts stated once. I want stage selection to follow directly from the saved index. Behaviour for indices 0 to 23, and for anything outside that range, must stay exactly as it is now.

Today SetCircuitoTextoEscenaMundial is a ladder of 24 else-if branches. Branch n asks PlayerPrefs for "CircuitoActualMundial" with a default of 0, compares the result with n and, on a match, calls SetCircuito with the literal "circuito_mundial_n". Every branch does the same thing, and the only thing that differs is a number that appears twice. The key is read once per branch tried, so the last stage costs 24 reads of the same preference.

The ladder carries no information that the index itself does not. The world keys SetCircuito recognises are "circuito_mundial_0" to "circuito_mundial_23", and the branch for index n always produces the key whose suffix is n. The whole method therefore amounts to one rule: read the index once, and if it names a world stage, build the key from it and hand it to SetCircuito.

The range check cannot be skipped. SetCircuito copies whatever key it receives into circuito_texto_bbdd unconditionally, even when no branch there matches. If I just concatenated and called SetCircuito for any saved value, a stray 24 or -1 would set circuito_texto_bbdd to "circuito_mundial_24" or "circuito_mundial_-1". Today those values match no branch, so no call is made and every field keeps its previous value. The high-score screen reads GetCircuitoTextoBBDD, so leaking a fake key there would be a visible change. I therefore guard the call with a test that the index is at least 0 and below the stage count. That reproduces the present fall-through exactly.

Take two examples. With the preference at 5, the present code walks the ladder to the sixth branch and calls SetCircuito("circuito_mundial_5"). That gives "Rally Mexico - Etapa 2" in circuito_texto_escenas, 5 in imagen_circuito and "circuito_mundial_5" in circuito_texto_bbdd. Under the new code the single read gives 5, which passes the guard, and the concatenation "circuito_mundial_" + 5 is the identical string, so the three fields end up the same. With the preference at 24, the present code tries all 24 branches, matches none and changes nothing. The new code reads 24 once, fails the guard against 24, and also changes nothing.

The stage count needs a home, and that is the second half of the job. The bare 24 appears in ReiniciarCampeonato as the bound of the inner loop over circuits. Beside it, the outer loop uses a bare 12 for finishing positions, the same 12 that sizes array_tiempos_players. I will declare two public constants on the class, NUM_ETAPAS_MUNDIAL as 24 and NUM_PUESTOS_MUNDIAL as 12. The two reset loops will use them as bounds, array_tiempos_players will be sized with the position constant, and the new guard will compare against the stage constant. The values do not move, so the reset still writes the same 288 keys from PUNTUACION_PLAYER_0_CIRCUITO_0 to PUNTUACION_PLAYER_11_CIRCUITO_23. The comment above those loops stays true as written.

I could have taken the counts from the arrays that already hold them, tiempos_primeros_puestos.Length for stages and array_tiempos_players.Length for positions. Both are public mutable statics, though, and any script may replace them. A reset whose key range depends on what some other scene last assigned to an array is worse than the magic numbers. A const cannot be reassigned, and it is implicitly static, so it fits the class comment that every member lives on the type.

The doc comment on array_tiempos_players currently opens with "Twelve slots". I will reword it to describe one slot per finishing position, so it stays accurate if someone later reads the count from the constant. The doc comment on SetCircuitoTextoEscenaMundial says each branch reads the key again, which will no longer be true, so it will say instead that the key is read once and only in-range indices are passed on. The inline comment there says an out-of-range index "matches no branch". It will say instead that such an index is not passed on and leaves every field as it was, which is the same observable fact described against the new code.

I also considered doing the same for GestionarCarga­SiguienteCircuitoMundial and CargarEscenaCircuito, since they are the other two long chains. The world scene names do follow a pattern of rally n / 2 and stage n % 2 + 1, but each carries a country suffix that would need its own table. The drift scene names in CargarEscenaCircuito follow no pattern at all; key 2 loads CIRCUITO_DRIFT_1_2, for instance. CargarEscenaCircuito also dispatches on display text rather than on an index. Folding those in would turn a contained cleanup into a reshuffle of scene loading, and an error there means a wrong level loads, which is much harder to catch. I leave them as they are. Their comments about indices 0 to 23 remain correct.

Reading the key once instead of up to 24 times is not a behaviour change. Everything runs on the main thread, and nothing between the reads writes the preference, so every read in the old ladder returned the same value anyway. The default of 0 is kept, so a missing key still selects Gran Bretana stage 1, as the comment in ReiniciarCampeonato promises.

Converting the int in the concatenation cannot produce anything unexpected for 0 to 23. Plain digits come out, and ReiniciarCampeonato already builds its score keys by the same int-to-string concatenation. Negative values never reach the concatenation because of the guard.

Callers keep working unchanged. EscenaPrecarga calls SetCircuitoTextoEscenaMundial with no arguments and then reads imagen_circuito to index its texture array. The signature stays, and the value written for each valid index stays the same. EscenaMenuInicio calls ReiniciarCampeonato, which writes the same keys with the same zeros. PuntuacionesMundial writes array_tiempos_players[0], and the array still has 12 elements.

One thing needs checking. The test harness collects static fields from every type in the assembly by reflection, probably to snapshot and restore them between tests. If it ever calls SetValue on a literal field, a const would throw. A harness that walks the whole assembly very likely already filters out literal fields, because Unity script assemblies normally contain constants elsewhere. I will confirm that before relying on it.

A test should set "CircuitoActualMundial" to each value from 0 to 23 and assert, after SetCircuitoTextoEscenaMundial, that circuito_texto_bbdd is "circuito_mundial_" followed by the index and that imagen_circuito equals the index. That pins the equivalence with the old ladder for every stage. It should spot-check one display text, such as "Rally Mexico - Etapa 2" for 5. For 24, 100 and -1 it should seed the three fields with sentinel values and assert that all three are untouched. It should also run ReiniciarCampeonato and check that PUNTUACION_PLAYER_11_CIRCUITO_23 reads 0 after having been set to something else, which confirms that the loop bounds still reach the last key.

@@ -56,11 +56,22 @@
 	public static string[] nombre_coche_seleccionado = new string[] {"Lancer 250","270 S","320 TURBO","EVO 8","EVO 10","550 INJECTION"};
 	
 	/// <summary>
-	/// Twelve slots, the same count as the positions cleared in ReiniciarCampeonato; unset entries
-	/// start at 0.
-	/// </summary>
-	[NonSerialized]
-	public static float[] array_tiempos_players=new float[12];
+	/// Number of world championship stages, two per rally; the world keys, the saved world index
+	/// and the per-circuit score keys all run from 0 to one less than this.
+	/// </summary>
+	public const int NUM_ETAPAS_MUNDIAL = 24;
+
+	/// <summary>
+	/// Number of finishing positions in a world stage, as cleared in ReiniciarCampeonato.
+	/// </summary>
+	public const int NUM_PUESTOS_MUNDIAL = 12;
+
+	/// <summary>
+	/// One slot per finishing position, the same count as the positions cleared in
+	/// ReiniciarCampeonato; unset entries start at 0.
+	/// </summary>
+	[NonSerialized]
+	public static float[] array_tiempos_players=new float[NUM_PUESTOS_MUNDIAL];
 	
 	/// <summary>
 	/// Holds 24 values, as many as the world circuit indices 0 to 23 handled below; nothing in this
@@ -116,10 +127,10 @@
 		string clave=null;
    		// 12 positions by 24 circuits clears 288 keys, from PUNTUACION_PLAYER_0_CIRCUITO_0 to
    		// PUNTUACION_PLAYER_11_CIRCUITO_23.
-   		for(int puestos=0;puestos<12;puestos++)
+   		for(int puestos=0;puestos<NUM_PUESTOS_MUNDIAL;puestos++)
 			  {
 			  // The inner loop runs over circuits for each position.
-			  for(int contador=0;contador<24;contador++)
+			  for(int contador=0;contador<NUM_ETAPAS_MUNDIAL;contador++)
 					{
 					// For example, puestos 3 and contador 10 build
 					// "PUNTUACION_PLAYER_3_CIRCUITO_10".
@@ -150,121 +161,20 @@
 	}
 	
 	/// <summary>
-	/// Turns the saved world index into a SetCircuito call; each branch reads the key again, and a
-	/// missing key reads as 0.
+	/// Turns the saved world index into a SetCircuito call; the key is read once, a missing key
+	/// reads as 0, and only indices from 0 to NUM_ETAPAS_MUNDIAL - 1 are passed on.
 	/// </summary>
 	public static void SetCircuitoTextoEscenaMundial()
 	{
 		// Index n picks "circuito_mundial_n"; for n = 5 SetCircuito gives "Rally Mexico - Etapa 2"
-		// and imagen_circuito 5. An index outside 0 to 23 matches no branch and leaves every field
-		// as it was.
-		if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 0) 
-		{
-      		SetCircuito ("circuito_mundial_0");
-      	} 
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 1) 
-      	{
-      		SetCircuito ("circuito_mundial_1");
-      	} 
-      	
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 2) 
-      	{
-      		SetCircuito ("circuito_mundial_2");
-      	} 
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 3) 
-      	{
-      		SetCircuito ("circuito_mundial_3");
-      	} 
-      	
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 4) 
-      	{
-      		SetCircuito ("circuito_mundial_4");
-      	} 
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 5) 
-      	{
-      		SetCircuito ("circuito_mundial_5");
-      	} 
-      	
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 6) 
-      	{
-      		SetCircuito ("circuito_mundial_6");
-      	} 
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 7) 
-      	{
-      		SetCircuito ("circuito_mundial_7");
-      	} 
-      	
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 8) 
-      	{
-      		SetCircuito ("circuito_mundial_8");
-      	} 
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 9) 
-      	{
-      		SetCircuito ("circuito_mundial_9");
-      	} 
-      	
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 10) 
-      	{
-      		SetCircuito ("circuito_mundial_10");
-      	} 
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 11) 
-      	{
-      		SetCircuito ("circuito_mundial_11");
-      	}
-      	
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 12) 
-      	{
-      		SetCircuito ("circuito_mundial_12");
-      	} 
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 13) 
-      	{
-      		SetCircuito ("circuito_mundial_13");
-      	} 
-      	
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 14) 
-      	{
-      		SetCircuito ("circuito_mundial_14");
-      	} 
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 15) 
-      	{
-      		SetCircuito ("circuito_mundial_15");
-      	}
-      	
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 16) 
-      	{
-      		SetCircuito ("circuito_mundial_16");
-      	} 
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 17) 
-      	{
-      		SetCircuito ("circuito_mundial_17");
-      	} 
-      
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 18) 
-      	{
-      		SetCircuito ("circuito_mundial_18");
-      	} 
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 19) 
-      	{
-      		SetCircuito ("circuito_mundial_19");
-      	}
-		
-		else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 20) 
-		{
-			SetCircuito ("circuito_mundial_20");
-		} 
-		else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 21) 
-		{
-			SetCircuito ("circuito_mundial_21");
-		} 
-      
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 22) 
-      	{
-      		SetCircuito ("circuito_mundial_22");
-      	} 
-      	else if (PlayerPrefs.GetInt ("CircuitoActualMundial",0) == 23) 
-      	{
-      		SetCircuito ("circuito_mundial_23");
-      	}	
+		// and imagen_circuito 5. An index outside 0 to 23 is not passed on and leaves every field
+		// as it was, circuito_texto_bbdd included.
+		int indice = PlayerPrefs.GetInt ("CircuitoActualMundial",0);
+
+		if (indice >= 0 && indice < NUM_ETAPAS_MUNDIAL) 
+		{
+			SetCircuito ("circuito_mundial_" + indice);
+		}
 	}
 
 	/// <summary>
